Every SNMP agent version of the 2000 FW is described in three separate lists in CSupportedFeatures2000: its number, its accumulated feature mask, and the entry that joins them. GetLastSupportedVersion reads only the first list, so a version that is left out of the features table can still be reported as the last supported one, with no mask behind it. A version and the feature it adds should be stated together once, and both the table and GetLastSupportedVersion should follow from that. All masks and returned versions must stay as they are today.

InitSupportedFeaturesTable fills m_supportedFeaturesTable with eighteen handwritten Add calls. Each call pairs a member of eSNMPAgentVersions with the member of eSupportedFeaturesBitmaskValues that carries the same version suffix. The mask enum is itself a chain: every member after the first is the previous member combined with one more value from eSupportedFeatures. The one fact that matters, which feature a version adds, is therefore buried in a second declaration, and the Add calls repeat the whole version list a third time.

Nothing ties the three lists together. If I add a version to eSNMPAgentVersions and to the mask enum but forget the Add call, the code compiles and the table silently lacks the version. If I pair a version with the wrong mask member in an Add call, that compiles as well, because both sides are cast to plain numbers. The names are long and differ only in their digits, so such a slip is easy to make and hard to see in review.

GetLastSupportedVersion makes the gap worse, because it does not look at the table. It calls Enum.GetValues on eSNMPAgentVersions and treats every member as supported. Suppose someone adds a version numbered 2098 to the enum and omits its Add call. The method then returns 2098 for major version 20, while the highest key in the table is still 2097. A caller that uses this answer as a table key finds no entry for it.

The data has a simple shape: an ascending list of versions, each adding one feature bit to what came before. I want to write exactly that, as a static array called s_versionSteps whose rows hold a version and its added feature. The accumulated mask is then computed from the rows, and the eSupportedFeaturesBitmaskValues enum has no remaining purpose. It is private, so no code outside the class can depend on it.

The row type is a small private struct, SVersionStep, with two typed readonly fields. I prefer it to a pair of integers because the compiler then rejects a row whose version and feature are swapped. It also keeps the casts to int and long in the loop that fills the table, next to the SortedList<int, long> that needs them, and out of the rows themselves.

In InitSupportedFeaturesTable I keep the part that creates or clears the table and replace the Add calls with one loop. A running long starts at zero, takes in each row's feature with a bitwise OR, and is stored under that row's version. For eAgentVersion_2_0_2_0, the present mask is eBase2000Supported combined with eTDM2000Supported and eSfpSupported, reached through two earlier enum members. In the loop, the third row stores the same combination, because the first two rows have already contributed their bits.

The last row works the same way. Today eSupportedFeaturesBitmaskValue_2_0_9_7 is the 2_0_9_6 value combined with eFalseRadarMitigationDisable, which makes it the union of all eighteen added features. After the loop has visited all the rows, the running mask is that same union, so the entry for eAgentVersion_2_0_9_7 does not change. Every entry in between is the union of the features up to its own row, which is what the enum chain expresses now.

GetLastSupportedVersion should read the same array. Its first test compares the major number of the highest version with the argument, and the last row supplies that version. After that, the loop goes over the rows with the same two conditions as today: the major number must match, and the version must be greater than the value found so far. The starting value, the argument multiplied by 100, stays as it is.

With the present numbers the results are identical. For 20, both forms find 2097. For 21, the highest version divided by 100 gives 20, which is less than 21, so both forms return 2097 from the early branch. For 19, no version has a matching major number, and both forms return 1900. That last result looks odd, since 1900 is not a supported version, but it is existing behaviour and this work has no reason to alter it.

What does change is the forgotten-entry case. An enum member without a row is ignored by the table and by GetLastSupportedVersion alike, so the 2098 example yields 2097 from both until its row exists. I considered making GetLastSupportedVersion read m_supportedFeaturesTable directly, which would also keep the two in agreement. However, its answer would then depend on the table having been filled successfully first, a dependency it does not have at present. The static array avoids that, and it is ready before anything first reads it, which matters because the base constructor probably triggers the table setup.

I also considered keeping the mask enum and looping over both enums in parallel. That would remove the Add calls, but it would match versions to masks by position across two declarations, which is more fragile than the present code. Matching the enums by the suffix of their names through reflection would work, but it is a roundabout way to recover a relation that can simply be written down.

The new form does have one cost. Today each mask after the first names its predecessor, so the order of the Add calls does not affect the masks. With a running mask, the order of the rows carries meaning: a row placed too early gives its feature to versions that lack it, and a last row that is not the highest misleads the early test in GetLastSupportedVersion. I accept this because the list is short and ascending order is its natural layout, and I state the rule in the comment above the array. A duplicate version still makes Add throw, and the existing catch still logs the exception and leaves only the entries before it, so I keep that warning beside the call.

Several comments have to follow. The summary of eSupportedFeatures points to eSupportedFeaturesBitmaskValues for features of a higher version, so it has to refer to s_versionSteps. The summary of eSNMPAgentVersions should say that a version also needs a row there. The remarks about features that share a version, such as eComboProducts with eSfpSupported, move to the matching rows, since that information appears nowhere else in the lines I am replacing. The eSupportedFeatures enum itself stays untouched, because other classes test for members such as eCbw40Supported and eSpectrumSupported.

A test should pin the whole table: eighteen entries, with the first mask equal to eBase2000Supported and each later mask equal to the previous one combined with the single feature of its version. Written with literal expected masks, such a test would also catch a misplaced row, the one mistake the new form makes possible. For GetLastSupportedVersion, the arguments 19, 20 and 21 cover the three paths, with 1900, 2097 and 2097 as the expected results. Calling InitSupportedFeaturesTable twice should leave the same eighteen entries, since the table is cleared and the running mask is a local that starts again at zero.

@@ -14,6 +14,22 @@
     {
         bool m_disposed;
 
+        /// <summary>
+        /// one row of s_versionSteps: an SNMP agent version, and the feature which that version
+        /// adds to the features of the version before it
+        /// </summary>
+        private struct SVersionStep
+        {
+            public readonly eSNMPAgentVersions m_version;
+            public readonly eSupportedFeatures m_addedFeature;
+
+            public SVersionStep(eSNMPAgentVersions p_version, eSupportedFeatures p_addedFeature)
+            {
+                m_version = p_version;
+                m_addedFeature = p_addedFeature;
+            }
+        }
+
         protected override void InitSupportedFeaturesTable()
         {
             try
@@ -31,26 +47,16 @@
 
                 // Keys are 2010 to 2097, so the major number from the divide by 100 is 20 for
                 // every entry.
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_1_0, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_1_0);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_1_5, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_1_5);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_2_0, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_2_0);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_3_0, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_3_0);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_4_0, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_4_0);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_4_5, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_4_5);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_5_0, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_5_0);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_5_1, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_5_1);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_5_5, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_5_5);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_6_0, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_6_0);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_6_5, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_6_5);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_7_0, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_7_0);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_8_0, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_8_0);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_8_5, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_8_5);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_9_0, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_9_0);
-                                // Every key must be distinct, or Add throws and the catch leaves
-                                // the table holding only the entries before it.
-                                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_9_5, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_9_5);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_9_6, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_9_6);
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_2_0_9_7, (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_2_0_9_7);
+                // The rows are in ascending order, so the running mask holds the features of every
+                // version up to and including the current one.
+                long accumulatedMask = 0;
+                foreach (SVersionStep step in s_versionSteps)
+                {
+                    accumulatedMask |= (long)step.m_addedFeature;
+                    // Every key must be distinct, or Add throws and the catch leaves
+                    // the table holding only the entries before it.
+                    m_supportedFeaturesTable.Add((int)step.m_version, accumulatedMask);
+                }
             }
             catch (Exception ex)
             {
@@ -74,22 +80,22 @@
                 //init the return version, to be the first supported version supporting the same major version as p_majorSNMPAgentVersion
                 int returnValue = (p_majorSNMPAgentVersion * 100);
 
-                //foreach hecks the element in its order of insertion
-                Array eSNMPAgentVersionsValues = Enum.GetValues(typeof(eSNMPAgentVersions));
-                // GetValues sorts by value, so the last element is 2097.
-                if (Convert.ToInt32(eSNMPAgentVersionsValues.GetValue(eSNMPAgentVersionsValues.Length - 1)) / 100 < p_majorSNMPAgentVersion)
+                // The rows are in ascending order, so the last one holds the highest version.
+                int highestVersion = (int)s_versionSteps[s_versionSteps.Length - 1].m_version;
+                if (highestVersion / 100 < p_majorSNMPAgentVersion)
                 {//meaning p_majorSNMPAgentVersion is higher than the highest supported version
-                    return Convert.ToInt32(eSNMPAgentVersionsValues.GetValue(eSNMPAgentVersionsValues.Length - 1));
+                    return highestVersion;
                 }
                 else
                 {
-                    foreach (eSNMPAgentVersions testElement in eSNMPAgentVersionsValues)
+                    foreach (SVersionStep step in s_versionSteps)
                     {
+                        int testVersion = (int)step.m_version;
                         //checking the versions belong to the same major
-                        if ((Convert.ToInt32(testElement) / 100 == p_majorSNMPAgentVersion) &&
-                             (Convert.ToInt32(testElement) > returnValue))
+                        if ((testVersion / 100 == p_majorSNMPAgentVersion) &&
+                             (testVersion > returnValue))
                         {
-                            returnValue = Convert.ToInt32(testElement);
+                            returnValue = testVersion;
                         }
                     }
                 }
@@ -153,6 +159,8 @@
         /// this enum holds the SNMP agent versions for 2000 FW
         /// an enum value represents a supporte agent version formated as MMMmmi,
         /// meaning major version as 3 digit, minor version as 2 digit and build number as 1 digit
+        /// 
+        /// a version counts as supported only when it also has a row in s_versionSteps
         /// </summary>
         private enum eSNMPAgentVersions
         {
@@ -182,7 +190,8 @@
         /// an enum value represents the feature mask for a specific feature
         /// the value of the bitmasks are copied from the SNMP Manual Rev2.2.11
         /// 
-        /// The a feature supported by a higher version of the SNMP agent should be added to an additional bitmask value(see eSupportedFeaturesBitmaskValues)
+        /// A feature supported only from a higher version of the SNMP agent should get an additional bitmask value here,
+        /// and the version that adds it should get a row in s_versionSteps
         /// </summary>
          internal enum eSupportedFeatures : long
         {
@@ -218,32 +227,33 @@
         }
 
         /// <summary>
-        /// this enum holds the bitmask value to keep compatible with each SNMP agent version. 
-        /// the list should contain all the combinations of newly added features, as
-        /// the m_supportedMask value is set to the needed bitmask value.
+        /// this table holds one row for each supported SNMP agent version, with the feature that the version adds.
+        /// a version supports its own feature and the features of all the rows above it, and
+        /// the m_supportedMask value is set to the bitmask accumulated that way.
         /// 
-        /// the eSupportedFeaturesBitmaskValue_X_Y means that all features with a value equal or lower than eSupportedFeaturesBitmaskValue_X_Y are supported by the version X.Y
-        /// </summary>
-        private enum eSupportedFeaturesBitmaskValues : long
-        {
-            eSupportedFeaturesBitmaskValue_2_0_1_0 = (long)eSupportedFeatures.eBase2000Supported,
-            eSupportedFeaturesBitmaskValue_2_0_1_5 = eSupportedFeaturesBitmaskValue_2_0_1_0 | (long)eSupportedFeatures.eTDM2000Supported,
-            eSupportedFeaturesBitmaskValue_2_0_2_0 = eSupportedFeaturesBitmaskValue_2_0_1_5 | (long)eSupportedFeatures.eSfpSupported, //also  eComboProducts,eFccProducts  
-            eSupportedFeaturesBitmaskValue_2_0_3_0 = eSupportedFeaturesBitmaskValue_2_0_2_0 | (long)eSupportedFeatures.eHSSSupported, //also eOPOSupported, eDiversitySupported,eFrameFillMode, eSpectrumSupported
-            eSupportedFeaturesBitmaskValue_2_0_4_0 = eSupportedFeaturesBitmaskValue_2_0_3_0 | (long)eSupportedFeatures.eAtddSupported,
-            eSupportedFeaturesBitmaskValue_2_0_4_5 = eSupportedFeaturesBitmaskValue_2_0_4_0 | (long)eSupportedFeatures.eAccUasSupported,
-            eSupportedFeaturesBitmaskValue_2_0_5_0 = eSupportedFeaturesBitmaskValue_2_0_4_5 | (long)eSupportedFeatures.eCbw40Supported,
-            eSupportedFeaturesBitmaskValue_2_0_5_1 = eSupportedFeaturesBitmaskValue_2_0_5_0 | (long)eSupportedFeatures.eTelnetSupported,
-            eSupportedFeaturesBitmaskValue_2_0_5_5 = eSupportedFeaturesBitmaskValue_2_0_5_1 | (long)eSupportedFeatures.eRingProtectionSupported, //also eQoSSupported,eCPUIDSupported
-            eSupportedFeaturesBitmaskValue_2_0_6_0 = eSupportedFeaturesBitmaskValue_2_0_5_5 | (long)eSupportedFeatures.eEnchance5MHz,
-            eSupportedFeaturesBitmaskValue_2_0_6_5 = eSupportedFeaturesBitmaskValue_2_0_6_0 | (long)eSupportedFeatures.eGbeSupported,
-            eSupportedFeaturesBitmaskValue_2_0_7_0 = eSupportedFeaturesBitmaskValue_2_0_6_5 | (long)eSupportedFeatures.eTdmLineInterface,
-            eSupportedFeaturesBitmaskValue_2_0_8_0 = eSupportedFeaturesBitmaskValue_2_0_7_0 | (long)eSupportedFeatures.ePortConnection,//also eVlanMembership
-            eSupportedFeaturesBitmaskValue_2_0_8_5 = eSupportedFeaturesBitmaskValue_2_0_8_0 | (long)eSupportedFeatures.eSyncLossThreshold,
-            eSupportedFeaturesBitmaskValue_2_0_9_0 = eSupportedFeaturesBitmaskValue_2_0_8_5 | (long)eSupportedFeatures.eHssOverTheEthernet,
-            eSupportedFeaturesBitmaskValue_2_0_9_5 = eSupportedFeaturesBitmaskValue_2_0_9_0 | (long)eSupportedFeatures.eBackUpRestoreRestriction,
-            eSupportedFeaturesBitmaskValue_2_0_9_6 = eSupportedFeaturesBitmaskValue_2_0_9_5 | (long)eSupportedFeatures.eFalseRadarMitigation,
-            eSupportedFeaturesBitmaskValue_2_0_9_7 = eSupportedFeaturesBitmaskValue_2_0_9_6 | (long)eSupportedFeatures.eFalseRadarMitigationDisable
-        }
+        /// the rows must stay in ascending order of version: the bitmasks are accumulated from top to bottom,
+        /// and the last row is taken as the highest supported version
+        /// </summary>
+        private static readonly SVersionStep[] s_versionSteps =
+        {
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_1_0, eSupportedFeatures.eBase2000Supported),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_1_5, eSupportedFeatures.eTDM2000Supported),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_2_0, eSupportedFeatures.eSfpSupported), //also eComboProducts, eFccProducts
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_3_0, eSupportedFeatures.eHSSSupported), //also eOPOSupported, eDiversitySupported, eFrameFillMode, eSpectrumSupported
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_4_0, eSupportedFeatures.eAtddSupported),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_4_5, eSupportedFeatures.eAccUasSupported),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_5_0, eSupportedFeatures.eCbw40Supported),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_5_1, eSupportedFeatures.eTelnetSupported),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_5_5, eSupportedFeatures.eRingProtectionSupported), //also eQoSSupported, eCPUIDSupported
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_6_0, eSupportedFeatures.eEnchance5MHz),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_6_5, eSupportedFeatures.eGbeSupported),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_7_0, eSupportedFeatures.eTdmLineInterface),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_8_0, eSupportedFeatures.ePortConnection), //also eVlanMembership
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_8_5, eSupportedFeatures.eSyncLossThreshold),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_9_0, eSupportedFeatures.eHssOverTheEthernet),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_9_5, eSupportedFeatures.eBackUpRestoreRestriction),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_9_6, eSupportedFeatures.eFalseRadarMitigation),
+            new SVersionStep(eSNMPAgentVersions.eAgentVersion_2_0_9_7, eSupportedFeatures.eFalseRadarMitigationDisable)
+        };
     }
 }
